When a new day begins while an earlier day's step reward is still unclaimed, DailyHintTask keeps the old task, and every hint the player uses goes onto that old count. Once the reward is claimed, the new day's task starts at zero, so hints really used today are lost.

Hints should count for the day they are used on. Those used during the wait should leave the old task's progress alone, survive a restart, and already be in the new task when it starts the same day. Hints from a day that has since passed must not carry over.

DidUseHint today does one thing with a hint: it raises m_UseHintCount, stores it, refreshes the task data and tells the observers. It never asks which day the running task belongs to. ShouldStartNewTask does ask, and it deliberately refuses to move on while task_statu is unreceived, so that a waiting reward is not thrown away. The two rules do not fit together: the old task can be alive on a new day, and hints used in that stretch go onto a count that is about to be wiped.

The wipe is in ResetAccumulatonCount, which sets the count to 0 and stores it. StartNewTask probably calls it, since nothing else about the override makes sense otherwise, though that call still has to be confirmed in the base class. Whatever the player did between midnight and the claim is then gone.

Take a task from yesterday with a count of 5 and a step reward waiting. The player uses three hints this morning and then claims. Under the present lines the count goes 6, 7, 8, the claim lets the new task start, and the reset puts the count at 0. Under the new lines the old count stays at 5, a separate count for today goes 1, 2, 3, and the reset starts the new task at 3.

There is a smaller form of the same gap. If the day has changed and no reward is waiting, ShouldStartNewTask is already true, but a hint may arrive before anything acts on that. The present DidUseHint adds it to the finished day, and the later reset drops it. With an old count of 2, the hint makes it 3 and then the new task begins at 0. I let DidUseHint start the due task first, so the same hint lands on the fresh count and leaves it at 1.

I consider simply letting the new task start with the reward still unclaimed, but the comment in ShouldStartNewTask says that keeping the task is intended, and a second pending reward would need storage and a way to claim it. I also consider counting a waiting-period hint on both tasks. That would keep the old progress moving, but one hint could then help pay out two steps. The file's purpose is to count today's hints, so a hint belongs to one day only. The visible consequence is that the old task's progress stands still during the wait, and hints no longer open further steps of it.

The count for today has to live in the stored preferences, not only in a field, because the player may well close the game before claiming. I use the same Save and GetValue calls with int values that the accumulation count already uses, under two new keys passed through DailyTaskStoreParamKey. The existing keys keep their meaning, so saved data from before stays readable; with no stored day the default of 0 never equals today's number, and the held count reads as 0.

A count alone is not enough, because a reward can sit unclaimed for several days. Suppose a Monday task is held, the player uses four hints on Tuesday and claims on Wednesday. Carrying the four over would give Wednesday hints it never saw. So the day is stored beside the count as a whole number of days, taken from the ticks of DateTime.Today, which fits easily in an int. On Wednesday the stored day no longer matches, the held count reads as 0, and the first Wednesday hint overwrites the old pair with 1.

The order of the writes matters a little. The count is saved before the day, so if the process dies between the two on a fresh day, the old day still marks the count as stale; the worst case is one lost hint, not yesterday's total passing as today's. In the reset I store the new accumulation count before clearing the held one, so an interruption there does not lose the carried hints either.

I put the carry in ResetAccumulatonCount and not after each place that starts a task. The reset is the point where the count is decided, so any path that reaches it gets the right starting value, including one inside the base class at load. When nothing is held it still yields 0, which is what it gives now.

The day comparison is now needed in two rules, one for starting and one for holding, so it gets its own small method. ShouldStartNewTask keeps exactly the same condition. The holding rule is its counterpart with the status test reversed, so on a changed day exactly one of the two is true. After a task starts inside DidUseHint, TaskData is not refreshed yet, but its status is already known not to be unreceived, so the holding check stays false and the hint goes to the new count.

One effect deserves a comment for callers: a new task can now begin with enough hints for its first step, so a step may be claimable straight after a claim. CollectRewardDeeply probably has its claiming loop ahead of the start of the new task, so I leave those steps for the next claim and say so above the method. That keeps one claim tied to one day's task. Any screen that assumes nothing is waiting after a deep claim still has to be checked.

A test should pin the 5 plus three hints case, ending with 5 on the held task and 3 on the new one, and repeat it with the task reloaded before the claim. It should also cover a claim two days later starting at 0, a hint as the first event of a new day giving 1, and an ordinary same-day hint still adding one. The class reads DateTime.Today directly, so such tests probably have to set the stored start time and stored day to earlier dates, not move the clock.

@@ -1,7 +1,8 @@
 /*
  * Counts hint uses today for the daily step task and stores the count on each use. Time updates,
  * the forced completion and reward claims all go through SetTaskData and then notify observers. A
- * new day's task starts only after any waiting step reward has been claimed.
+ * new day's task starts only after any waiting step reward has been claimed. Hints used during that
+ * wait are held apart and go into the new task if it starts on the same day.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
         /// </summary>
         int m_UseHintCount = -1;
 
+        /// <summary>
+        /// Store keys for the hints used today while an earlier day's task still waits for its reward
+        /// to be claimed. The day is stored with the count, so hints never pass to a later day.
+        /// </summary>
+        const string s_CarriedHintCountKey = "carried_hint_count";
+        const string s_CarriedHintDayKey = "carried_hint_day";
+
         public DailyHintTask() { }
 
         protected override void StoreAccumulationCount()
@@ -26,8 +34,35 @@
 
         protected override void ResetAccumulatonCount()
         {
-            m_UseHintCount = 0;
+            // Hints already used today while the previous task was held belong to the new task.
+            m_UseHintCount = GetCarriedHintCount();
             StoreAccumulationCount();
+            StoreCarriedHintCount(0);
+        }
+
+        /// <summary>
+        /// Returns the hints held for today's task, or 0 when the stored ones are from another day.
+        /// </summary>
+        int GetCarriedHintCount()
+        {
+            int storedDay = AdvancedPlayerPrefs.GetValue<int>(DailyTaskStoreParamKey(s_CarriedHintDayKey), 0);
+            if(storedDay != GetTodayNumber())
+            {
+                return 0;
+            }
+            return AdvancedPlayerPrefs.GetValue<int>(DailyTaskStoreParamKey(s_CarriedHintCountKey), 0);
+        }
+
+        void StoreCarriedHintCount(int count)
+        {
+            // The count goes first, so a half-finished save on a new day still reads as stale.
+            AdvancedPlayerPrefs.Save<int>(DailyTaskStoreParamKey(s_CarriedHintCountKey), count);
+            AdvancedPlayerPrefs.Save<int>(DailyTaskStoreParamKey(s_CarriedHintDayKey), GetTodayNumber());
+        }
+
+        int GetTodayNumber()
+        {
+            return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
         }
 
         protected override int GetAccumulationCount()
@@ -63,15 +98,31 @@
         }
 
         /// <summary>
-        /// The game type is accepted but not recorded; every hint adds one whatever the game.
+        /// The game type is accepted but not recorded; every hint adds one whatever the game. The
+        /// hint counts for today: while an earlier day's task is held, its own count stays as it is.
         /// </summary>
         public void DidUseHint(UserCoinManager.GameTypeForCoin gameType)
         {
-            m_UseHintCount ++;
-            StoreAccumulationCount();
+            // The day may have changed since the last time update.
+            if(ShouldStartNewTask())
+            {
+                StartNewTask();
+                DebugLogTaskStatus("start new task");
+            }
+
+            bool isHeld = IsHeldForReward();
+            if(isHeld)
+            {
+                StoreCarriedHintCount(GetCarriedHintCount() + 1);
+            }
+            else
+            {
+                m_UseHintCount ++;
+                StoreAccumulationCount();
+            }
             SetTaskData();
             SendStatusChangedMessageToObserver();
-            DebugLogTaskStatus("use hint");
+            DebugLogTaskStatus(isHeld ? "use hint, held for new task" : "use hint");
         }
 
         /// <summary>
@@ -94,6 +145,10 @@
             return rewardCount;
         }
 
+        /// <summary>
+        /// Claims every waiting step of the current task. If a new task starts here, held hints may
+        /// make its first steps claimable at once; those are left for the next claim.
+        /// </summary>
         public int CollectRewardDeeply()
         {
             int rewardCount = 0;
@@ -135,7 +190,20 @@
         bool ShouldStartNewTask()
         {
             // Keeps yesterday's task while a step reward is still unclaimed.
-            return m_TaskStartTime.Date != DateTime.Today && TaskData.task_statu != TaskCompleteStatu.unreceived;
+            return HasTaskDayChanged() && TaskData.task_statu != TaskCompleteStatu.unreceived;
+        }
+
+        /// <summary>
+        /// True while another day's task is kept only because its step reward is unclaimed.
+        /// </summary>
+        bool IsHeldForReward()
+        {
+            return HasTaskDayChanged() && TaskData.task_statu == TaskCompleteStatu.unreceived;
+        }
+
+        bool HasTaskDayChanged()
+        {
+            return m_TaskStartTime.Date != DateTime.Today;
         }
     }
 }
